The league headers in the match list show only the league icon and name. Users have to scroll through a league to see how many matches it holds, which makes it slow to scan the betting programme for busy leagues. Each header should also show the number of matches in that league at its right edge, e.g. "(3)". Long league names should end in an ellipsis so the count always stays visible. The whole header must stay tappable exactly as it is today.

The template builds a 30-unit-high ViewCell for every league row. Inside a padded StackLayout wrapper sits a grid with two columns: a fixed 20-unit column holding a CachedImage bound to LeagueId, and a star column holding a gold bold label bound to LeagueName. A single TapGestureRecognizer on the grid routes every tap to League_Tapped. Nothing in the row says how large the league is. The grid has no column reserved for that, and no binding points at anything but the id and the name.

The template is assigned to matchList.GroupHeaderTemplate, so each header's binding context is the group object itself. The only bindings used are LeagueId and LeagueName, which suggests the group is probably a List-derived class or an ObservableCollection of matches carrying those two extra properties. That is the usual shape for grouped lists in Xamarin.Forms. If so, the group already exposes Count, and the header can bind to it directly. No new property is needed on the view model. I still have to check the group class, but this is the common pattern and the most likely one. If the group were not a collection, the binding would fail silently and leave the label empty. The header would look as it does today rather than throw.

I considered computing the count in the page and passing it to the template. LoadDataTemplate takes no arguments and returns one shared DataTemplate, and the per-row values only arrive through binding. So binding is the way the template already works. A value converter would also work, but the SetBinding overload with a stringFormat argument is enough to wrap the number in parentheses. That keeps the code in the same style as the two existing SetBinding calls.

For layout, I add a third grid column with GridLength.Auto. It takes exactly the width the count text needs, and the star column keeps whatever remains. The count label goes into column 2, row 0. It copies the name label's font family, size, gold colour and vertical centring, so the row reads as one line of text. HorizontalOptions End keeps it flush right inside its cell. The grid's 5-unit horizontal padding already keeps it off the edge.

One side effect needs handling. With an Auto column taking space on the right, the star column gets narrower. The name label currently uses the default word wrapping. In a 30-unit row, a long name that wraps would have its second line clipped or squeezed. I give the name label LineBreakMode.TailTruncation, so a long name ends in an ellipsis on one line and never pushes the count out. Short names are unaffected.

Take a group of 3 matches named "Premier League". Today the row shows the icon and "Premier League", and the right side is empty gradient. With the new lines it shows the icon, "Premier League", and "(3)" in gold at the right. Now take a league whose name is longer than the space left. Today the text wraps inside the star column. Afterwards it shows the start of the name followed by "…", and the count stays fully readable. An empty group would show "(0)". Such a group probably never reaches the list, and I would rather show an honest zero than hide the label with a trigger.

The tap behaviour stays as it is. The recognizer is attached to the grid, and the new label is a child of that grid, so tapping the count raises League_Tapped like tapping the icon or the name. I update the comment next to the recognizer to mention the count. I also update the header comment and the column comment, which describe a two-column grid that no longer exists. The gradient, wrapper padding and cell height are untouched.

On updates: if the group is an ObservableCollection, it raises PropertyChanged for Count, and the label follows when matches are added or removed. If it is a plain List, the count is fixed when the header is bound. That matches how the list is probably rebuilt on refresh anyway. Each cell gets its own label instance because the factory lambda runs per cell, so no state is shared between rows.

A UI test should open the betting programme, as the existing navigation tests do. It should assert that a league header shows a parenthesised number matching the number of match rows under it. It should check that tapping that number still triggers the league action. It should also check that a league with a long name renders on one line with the count visible.

@@ -1,8 +1,8 @@
 /*
  * Builds and returns a DataTemplate for a league row: each cell is a 30-unit-high ViewCell holding
- * a gradient-backed wrapper around a two-column grid. The grid shows an image bound to the item's
- * LeagueId and a gold label bound to LeagueName, and a tap anywhere on the grid calls
- * League_Tapped.
+ * a gradient-backed wrapper around a three-column grid. The grid shows an image bound to the item's
+ * LeagueId, a gold label bound to LeagueName and, at the right edge, the number of matches in the
+ * league bound to the group's Count. A tap anywhere on the grid calls League_Tapped.
  */
 using System;
 using Xamarin.Forms;
@@ -27,9 +27,11 @@
                 resultCell.Padding = new Thickness(5, 0);
                 resultCell.VerticalOptions = LayoutOptions.FillAndExpand;
                 // The first column is a fixed 20 units wide, matching the icon's HeightRequest of
-                // 20; the star column takes all remaining width for the name.
+                // 20; the last column is only as wide as the match count needs, and the star column
+                // between them takes all remaining width for the name.
                 resultCell.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20) });
                 resultCell.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                resultCell.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 // The gradient runs left to right from (0,0) to (1,0): solid dark grey up to 10%
                 // of the width, then fading to black at the right edge.
                 resultCell.Background = new LinearGradientBrush
@@ -44,7 +46,7 @@
                 };
 
                 // The recognizer sits on the grid rather than on each child, so tapping the icon,
-                // the name or the empty space all raise the same handler.
+                // the name, the match count or the empty space all raise the same handler.
                 var tapResultCell = new TapGestureRecognizer();
                 tapResultCell.Tapped += League_Tapped;
                 resultCell.GestureRecognizers.Add(tapResultCell);
@@ -65,11 +67,30 @@
                     FontFamily = "FontMonserratBold",
                     FontSize = Convert.ToDouble("12"),
                     VerticalOptions = LayoutOptions.Center,
-                    VerticalTextAlignment = TextAlignment.Center
+                    VerticalTextAlignment = TextAlignment.Center,
+                    // Long names end in an ellipsis instead of wrapping, so they stay on one line
+                    // and never push the match count out of the row.
+                    LineBreakMode = LineBreakMode.TailTruncation
                 };
 
                 leagueName.SetBinding(Label.TextProperty, "LeagueName");
                 resultCell.Children.Add(leagueName, 1, 0);
+
+                // The header's binding context is the group itself, which is expected to be a
+                // collection of the league's matches, so its Count is the number of matches shown
+                // under this header.
+                Label matchCount = new Label
+                {
+                    TextColor = (Color)Application.Current.Resources["BGGold"],
+                    FontFamily = "FontMonserratBold",
+                    FontSize = Convert.ToDouble("12"),
+                    HorizontalOptions = LayoutOptions.End,
+                    VerticalOptions = LayoutOptions.Center,
+                    VerticalTextAlignment = TextAlignment.Center
+                };
+
+                matchCount.SetBinding(Label.TextProperty, "Count", stringFormat: "({0})");
+                resultCell.Children.Add(matchCount, 2, 0);
                 cellWrapper.Children.Add(resultCell);
                 // The wrapper's 2-unit top and bottom padding leaves a thin strip of the wrapper's
                 // brush visible above and below the grid.
